Texts with slots go wrong in two cases. When a slot leads back to a text that is still being filled, through its own key or through a parameter's value, the lookup never ends and takes the game down. When a text has a stray opening brace before a slot, the slot is never filled, even though its parameter is there. A looped key slot should stay as written, a looped parameter value should appear as plain text, and a stray brace should stay a brace while the slot after it fills. All other texts must read as they do today.

Both problems sit in how a text's slots are found and filled. `Parse` cuts a raw text into plain parts and slots, and `SlotToken.Build` decides what each slot becomes. If the parameters hold the slot's name, `Build` takes that value and, when the table has it as a key, asks `table.Get(value, param)` for its text. Otherwise it tries the slot's own name as a key. Neither branch knows which texts are already open further up the call chain.

That missing knowledge causes the endless lookup. Suppose `cup.title` holds "{title} final" and the parameter `title` is "cup.title". `Get` finds the raw text and formats it, the slot finds the value "cup.title", the table has that key, and `Get` is called with the same key and the same parameters. Nothing has changed between the two calls, so the second does exactly what the first did. In .NET the result is a stack overflow, which ends the process and cannot be caught.

The loop needs no parameters at all. If `a.x` is "see {a.y}" and `a.y` is "back to {a.x}", then asking for either one bounces between the two forever. This is an easy slip in a language file, where the two texts may be far apart, and it costs far more than a badly worded line should.

The parameter route matters more to me, because a value need not be meant as a key. Values can be ordinary words, and a word can coincide with a key. If that key's text happens to contain the slot being filled, harmless data brings the game down. Whatever I do here should treat such a value as the word it probably is.

So the table needs to remember which keys are being filled. I keep them in a list called `filling`: `Get` adds the key before it formats the raw text and takes it off again afterwards. The removal goes in a `finally`, so an exception while building cannot leave a key behind and make a later, innocent lookup look circular. Name tokens return earlier in `Get` and never enter the list, which is right, since a name is returned as it stands and cannot loop.

A simple depth limit would also stop the overflow, but it would have to pick a number. Below that number a looped text would repeat itself many times on screen, and above it an honest chain would be cut. Membership in the list is exact. The same parameters travel down the whole chain, so meeting an open key again always means an endless loop, and the check can only affect lookups that never finished before.

I also consider handing the open keys down through `Build`. Its signature is an override of the base token's, and that base is declared in another part of the class, so widening it would reach beyond this problem. State on the table is smaller. The table already has the mutable `parsed` dictionary beside it, so it is not a type that several threads can safely share today, and this does not change that.

What a blocked slot shows needs two answers. When the slot itself names an open key, I leave it as written, braces included, which is what already happens to a slot that nothing can fill. When a parameter's value names an open key, I return the value unchanged, which is what already happens to a value that is no key. Both outcomes exist today for neighbouring cases, so there is no new kind of output to learn.

With that, the first example gives "cup.title final", and asking for `a.x` in the second gives "see back to {a.x}". The first is not pretty, but it shows the translator precisely which value went round. Asking for `a.y` gives "back to see {a.y}", so the outcome depends on where the lookup starts, which is natural for a loop and still finite.

The choice moves out of `SlotToken.Build` into a private `FillSlot` on the table, with a small `CanFill` that joins the existing `Has` with the check on the open keys. A nested class can reach private members of the class around it, so the token only passes its name and the parameters on. `Has` itself stays as it is, because it answers whether a key exists, and callers such as the string type rely on that answer to choose between `Get` and `Format`.

The second fault is in `Parse`. It looks for the first opening brace and then for the next closing one, and takes everything between them as the slot's name. For "Score {home : {away}" that name is "home : {away". With `away` set to "3" no parameter matches, so the result is the raw text again, and the perfectly good slot is swallowed by the brace before it.

I turn the search round: find each closing brace, then look back for the nearest opening one, no further than the end of the last slot. The same text now splits into the plain part "Score {home : " and the slot `away`, and gives "Score {home : 3". A closing brace with no opening one behind it is skipped and stays in the plain text that follows, so "a } {b}" still splits into "a } " and `b`.

The edges of that search hold up. The look back covers the characters from `start` up to `close`, so it is never an empty or negative range, even when a closing brace is the first character. Searching on from `close + 1` is allowed when that is the end of the string and simply finds nothing. A text with an unclosed brace and no closing one has no slots at all, as now, and "{}" still yields a slot with an empty name.

One visible consequence is doubled braces. Today "{{away}}" takes "{away" as the name and comes out untouched, while afterwards it becomes "{3}". It follows directly from treating the outer brace as plain text. It is worth checking that no language file leans on doubled braces as an escape, though nothing in the parsing treats them as one. A slot name that itself contains an opening brace also stops working, and I doubt such a key exists.

Tests should pin a text that names itself, a pair that name each other, and a parameter whose value is the key of the text being filled, each with its exact result. One should use the same key twice side by side in a text, since that is no loop and both places must fill. Another should ask for a normal text after a looped one, to show that nothing is left behind in `filling`. For the braces, the stray opening brace, the stray closing brace and the unclosed slot cover the search, and the present expectations for filled and missing slots must hold unchanged.

@@ -7,12 +7,16 @@
 /// The texts of one language by key ("a.b", "a[0]" for list entries), and the pool of athlete
 /// names that name tokens ("`12") stand for. A text may hold {param} slots: a slot takes the
 /// parameter's value (itself translated when it is a key or a name token), or the text of the
-/// key it names.
+/// key it names. Slots never run in a circle: where one leads back to a text that is still being
+/// filled, a parameter's value goes in as plain text and a slot naming the key stays as written.
 /// </summary>
 public partial class I18nTable
 {
     readonly Dictionary<string, string> texts;
     readonly Dictionary<string, Token> parsed = new Dictionary<string, Token>();
+    // The keys whose texts are being filled right now, the outermost first. A slot that leads
+    // back to one of them would never come to an end.
+    readonly List<string> filling = new List<string>();
     public readonly List<string> Names;
     // The language's own names, under the career's renames.
     readonly List<string> baseNames;
@@ -78,7 +82,19 @@
         {
             return Names[name];
         }
-        return texts.TryGetValue(key, out var raw) ? Format(raw, param) : key;
+        if (!texts.TryGetValue(key, out var raw))
+        {
+            return key;
+        }
+        filling.Add(key);
+        try
+        {
+            return Format(raw, param);
+        }
+        finally
+        {
+            filling.RemoveAt(filling.Count - 1);
+        }
     }
 
     /// <summary>Fills the slots of a raw text.</summary>
@@ -90,6 +106,29 @@
             parsed[raw] = token;
         }
         return token.Build(new StringBuilder(), this, param);
+    }
+
+    /// <summary>
+    /// The text that goes into a slot: the parameter of that name, or else the text of the key of
+    /// that name. A parameter's value that cannot be filled in as a key is plain text; a slot that
+    /// nothing can fill stays as it is written.
+    /// </summary>
+    string FillSlot(string slot, Dictionary<string, string> param)
+    {
+        if (param != null && param.TryGetValue(slot, out var value))
+        {
+            return CanFill(value) ? Get(value, param) : value;
+        }
+        return CanFill(slot) ? Get(slot, param) : "{" + slot + "}";
+    }
+
+    /// <summary>
+    /// Whether the key stands for a text or a name that may go into a slot: it is known, and its
+    /// text is not one of those still being filled.
+    /// </summary>
+    bool CanFill(string key)
+    {
+        return Has(key) && !filling.Contains(key);
     }
 
     /// <summary>The length of the list under the key.</summary>
@@ -138,16 +177,21 @@
         return key.Length > 1 && key[0] == '`' && int.TryParse(key.Substring(1), out var i) && i >= 0 && i < Names.Count ? i : -1;
     }
 
+    /// <summary>
+    /// Splits a raw text into plain parts and slots. A slot reaches from a closing brace back to
+    /// the nearest opening one; a brace without a partner is plain text.
+    /// </summary>
     static Token Parse(string raw)
     {
         var tokens = new List<Token>();
         var start = 0;
-        for (var open = raw.IndexOf('{'); open >= 0; open = raw.IndexOf('{', start))
-        {
-            var close = raw.IndexOf('}', open);
-            if (close < 0)
-            {
-                break;
+        for (var close = raw.IndexOf('}'); close >= 0; close = raw.IndexOf('}', close + 1))
+        {
+            // Look back no further than the end of the last slot.
+            var open = raw.LastIndexOf('{', close, close - start + 1);
+            if (open < 0)
+            {
+                continue;
             }
             tokens.Add(new Token(raw.Substring(start, open - start)));
             tokens.Add(new SlotToken(raw.Substring(open + 1, close - open - 1)));
@@ -184,11 +228,7 @@
 
         public override string Build(StringBuilder builder, I18nTable table, Dictionary<string, string> param)
         {
-            if (param != null && param.TryGetValue(data, out var value))
-            {
-                return table.Has(value) ? table.Get(value, param) : value;
-            }
-            return table.Has(data) ? table.Get(data, param) : "{" + data + "}";
+            return table.FillSlot(data, param);
         }
     }
 }
